Several story tests can pass even when the popup gets its saving or bonus wrong. The opening and chapter tests look at StoryNo, finishOP and GameStatusMng.bStoryActiveFlg only after the popup closes. They never clear what earlier tests left behind, so a stale value or a raised flag can satisfy them. The tutorial test reads the mob counters after the popup has opened, so a bonus paid at opening and again on OK still looks like "exactly once". The tests should prove that saving happens on the last step only and that the bonus is paid once.

In the opening test, the first step runs PlayerPrefs.DeleteAll. The last stretch then does tap(scene, 20) and checks scene.closed, finishOP, StoryNo equal to 100, and the overlay. All of those are checked only at the end. If the popup wrote finishOP or StoryNo at some earlier step, for example on entering the second half after the fade at step 10, the test would still pass, because it never looks at those keys before the close. The comment says step 31 ends the opening, and the test should pin that down.

The chapter theory has a weaker version of the same gap, made worse by shared state. It creates the scene straight away and asserts that GameStatusMng.bStoryActiveFlg is true. That flag is a static. The speaker test leaves PopUpStory03 open with the flag raised, so the true check can pass even if opening a chapter never sets it. StoryNo is never cleared either. On close the test compares it with the chapter's number, but nothing shows that the chapter saved it rather than something that ran before. It also never checks that StoryNo is still absent while the chapter is open.

The tutorial theory carries a comment saying the counters are read first. In fact it constructs the Scene before reading uGenerateMobNo and uGenerateMobNoAll. Suppose Tutorial05 wrongly added 100 when it opened and again on OK. The baseline read after opening would already include the first 100. The close would add another 100, and uMob + 100 would match, so a double payment passes as "exactly once".

For the opening, I split the final run into tap(scene, 19) followed by tap(scene, 1). Nineteen taps from step 11 reach step 30, so the total of twenty taps is unchanged and every tap still checks that the popup is open. After the nineteen taps I assert that scene.closed is false and that neither finishOP nor StoryNo exists. DeleteAll at the start guarantees neither was there before. I leave the overlay out of that middle check, because nothing here tells me whether another fade runs later in the opening.

For the chapters, I clear StoryNo with PlayerPrefs.DeleteKey and set GameStatusMng.bStoryActiveFlg to false before constructing the Scene. The existing true assertion then really shows that opening raises the flag. Just before the last tap I assert that StoryNo is still absent and the flag is still raised, so both changes are tied to the close. I use DeleteKey rather than DeleteAll. The chapter test has never reset Tutorial, and I don't want to change how PopUpStory02 behaves in it, since that popup depends on the saved Tutorial step. Its four taps are what the theory asserts today.

For the tutorials, I move the counter reads above new Scene(sName) and fix the comment to match. Inside the page loop, before each tap, I assert that both counters still equal their baseline. So nothing is paid at opening or while paging, and the final check of +100 or +1500 then means exactly one payment on OK. I keep the foreach over sPages and the check of each page's sprite as they are.

Take Tutorial08 with uGenerateMobNo at 0 before the test. If the popup pays 1500 at opening and 1500 on OK, the present code reads 1500 as the baseline, ends at 3000, and passes. With the new reads the baseline is 0, and the first in-loop assertion fails at once because the counter already shows 1500. Take PopUpStory05 run after PopUpStory03 has been left open. Today, a chapter that never raises the flag still passes the opening assertion. After resetting the flag to false, that assertion fails as it should.

None of this loosens an existing check. The tap counts, expected sprites, texts, StoryNo values and bonuses stay as they are. The new assertions only add points along the way where state must not have changed yet. The risk is the assumption that finishOP and StoryNo are written on the closing step and not earlier. The test comments already describe closing as what saves them, so I'm relying on that. Assigning the flag needs GameStatusMng.bStoryActiveFlg to be a writable static field. The tests read it as a plain static, so that is probably the case, but it still has to be checked when compiling.

@@ -40,8 +40,14 @@
         tap(scene, 1);
         Assert.Equal("那是…？ ", text(scene, "Text/StoryText"));
 
-        // Steps 12 to 30, then step 31 ends the opening
-        tap(scene, 20);
+        // Steps 12 to 30 still leave the opening open, with nothing saved yet.
+        tap(scene, 19);
+        Assert.False(scene.closed);
+        Assert.False(PlayerPrefs.HasKey("finishOP"));
+        Assert.False(PlayerPrefs.HasKey("StoryNo"));
+
+        // Step 31 ends the opening.
+        tap(scene, 1);
         Assert.True(scene.closed);
         Assert.True(PlayerPrefs.HasKey("finishOP"));
         // Ending the opening saves StoryNo as 100 alongside finishOP.
@@ -62,6 +68,10 @@
     [InlineData("PopUpStory10", 10, 8, "BGM3")]
     public void ChapterShowsALineATapAndClosesOnItsLast(string sName, int iStoryNo, int iTaps, string sBGM)
     {
+        // StoryNo and the flag are cleared first, so neither a value saved by an earlier test nor a
+        // popup left open there can satisfy the checks below.
+        PlayerPrefs.DeleteKey("StoryNo");
+        GameStatusMng.bStoryActiveFlg = false;
         Scene scene = new Scene(sName);
         // The flag is raised while a chapter is open and must be cleared when it closes.
         Assert.True(GameStatusMng.bStoryActiveFlg);
@@ -77,6 +87,9 @@
             Assert.NotEqual(sLine, text(scene, "Text/StoryText"));
             Assert.Contains(text(scene, "Text/NameText"), new[] { "白兔子", "女王" });
         }
+        // Until the last tap the chapter has saved nothing and the flag is still raised.
+        Assert.False(PlayerPrefs.HasKey("StoryNo"));
+        Assert.True(GameStatusMng.bStoryActiveFlg);
         tap(scene, 1);
         Assert.True(scene.closed);
         Assert.False(GameStatusMng.bStoryActiveFlg);
@@ -128,15 +141,18 @@
     [InlineData("Tutorial08", 1500, new[] { "Tutorial_08", "Tutorial_09", "Tutorial_10" })]
     public void TutorialPagesThroughThenOkClosesItWithTheBonusOnce(string sName, int iBonus, string[] sPages)
     {
-        Scene scene = new Scene(sName);
-        // The counters are statics that keep values from earlier tests, so they are read first and
-        // the bonus is checked as a difference.
+        // The counters are statics that keep values from earlier tests, so they are read before the
+        // popup opens and the bonus is checked as a difference; reading them after opening would
+        // miss a bonus paid at opening on top of the one paid by OK.
         ulong uMob = GameSettingMng.uGenerateMobNo;
         ulong uMobAll = GameSettingMng.uGenerateMobNoAll;
+        Scene scene = new Scene(sName);
         // Each page's picture is checked before its tap; the tap on the last page is the OK that
-        // closes.
+        // closes. Nothing is paid before that tap.
         foreach (string sPage in sPages)
         {
+            Assert.Equal(uMob, GameSettingMng.uGenerateMobNo);
+            Assert.Equal(uMobAll, GameSettingMng.uGenerateMobNoAll);
             Assert.Equal(sPage, sprite(scene, "Illust").spriteName);
             tap(scene, 1);
         }
